The arrow size row in the Properties palette can appear for a polyline whose arrow size cannot be read. The row depends on whether annotation data is present, while the value depends on reading that data. When no kind reads, the value keeps whatever the caller passed in, so the palette may show a number that doesn't belong to the entity. The row should show only when an arrow size can really be read, and stay hidden when reading fails. Whenever there is no readable size, including with no active document or another entity type, the value should come back empty.

Two questions about the same polyline are answered in two different ways today. IsPropertyEnabled builds an array of six EntityTypeEnum values and passes it to XDataClass.IsEntHasAnyXData, so it asks whether data is present. GetCurrentValueData runs through six XDataClass.XDataRead calls and takes the first that returns true, so it asks whether data is readable. Those are separate conditions, and only the second one produces a number for the palette to display.

The gap shows when data exists but none of the six reads succeeds. IsEntHasAnyXData is probably a check for the presence of a record, not a full parse, so a damaged or incomplete record can plausibly pass it and still fail XDataRead. The comment above the array already worries about a row that shows for an entity whose value is never read, but it only guards against the lists of kinds drifting apart. It does nothing about a listed kind that does not read.

The second half of the problem is what happens to the value. pVarData is a ref parameter, and GetCurrentValueData sets it to null in just two situations: when pUnk is null and when something throws inside the try block. If all six reads return false, control falls out of the bottom and pVarData still holds what the caller supplied. The same is true when no document is active and when the entity is not an AcDbPolyline.

Take a polyline with a dead joint record that is present but makes XDataRead return false, and suppose the caller passes 2.5 in pVarData, perhaps left over from the previous entity. Under the present code bEnabled is 1 as long as the presence check accepts the record, and pVarData comes back as 2.5. With the new code bEnabled is 0, and if the value is requested anyway it comes back as null.

A healthy entity must not notice anything. For a level mark whose ArrowHeight is 3.5, with no chain leader or crested leader data that reads, the present code gives 1 for the row and 3.5 for the value. The new code gives the same pair, because the level mark is still tried third and its ArrowHeight is still what gets returned, as a boxed double.

The fix I want is to have one answer to the question of whether there is an arrow size here, and let both members use it. I turn the existing read sequence into a private helper, TryReadArrowSize, which takes the entity and returns true with the size in an out parameter. IsPropertyEnabled maps the result to 1 or 0. GetCurrentValueData stores the size on success and null otherwise, so no path can leave the incoming value untouched.

A smaller option is to put pVarData = null at the top of GetCurrentValueData and leave IsPropertyEnabled alone. That cures the stray number but leaves an empty row on an entity that offers nothing to edit. The header comment says SetCurrentValueData acts only on the first kind whose data reads, so anything typed into that row would go nowhere. Hiding the row is the honest answer, and that means asking the same question as the read.

The opposite option is to make IsEntHasAnyXData stricter. I don't want that, because it belongs to XDataClass and other properties probably rely on it as a presence check. Changing its meaning could move rows that have nothing to do with arrow size. Keeping the correction inside this class limits the effect to the one property that has the mismatch.

The helper takes the raw pUnk object instead of an ObjectId. Both members begin with the same null check, active document check, cast and EntityName comparison, and each of those steps also decides whether a size exists. If they stayed in the callers, GetCurrentValueData would again need a clearing assignment on every early exit, which is how the present omission came about. Inside the helper they become plain false results. The cast to AcadEntity stays outside the try block, so an object of the wrong type still throws there as it does now.

Exceptions need a deliberate decision. Today a throw during any of the six reads ends the sequence and sets pVarData to null, without trying later kinds. I keep that: the helper's catch falls through to return false, so the value is still null. What changes is the row, which is now hidden in that case too. A failure inside the presence check would escape IsPropertyEnabled today, whereas a failure inside the reads is now contained and simply gives 0.

I considered carrying on to the next kind after a throw, since a broken chain leader record could sit beside a sound dead joint. I leave that out because the header comment promises that reading and writing settle on the same kind. If reading skipped past a failure that stops the write, the palette would show a size it could not change. That would be a larger decision covering both directions, and this problem does not require it.

There is a cost to weigh. IsPropertyEnabled now performs up to six reads where it made a single call before, and the palette probably asks it for every entity in a selection. The reads stop at the first success, and an entity that is not an AcDbPolyline is turned away before any of them. GetCurrentValueData already does the same work for every row that is displayed, so I accept the repetition and don't keep a result that could go stale after a write.

The comments have to follow the behaviour. The header says that both the read and the write try the six kinds in order; now the visibility check does too, and it should say what happens when none reads. The summary on IsPropertyEnabled speaks of holding data and should speak of a readable size. The warning about matching lists goes away with the array, but the helper needs to remind the next person that SetCurrentValueData must keep the same kinds and order.

A test would need AutoCAD running or a substitute for XDataClass, so the checks are likely to be manual or run inside the host. They should pin down that each of the six kinds still yields its size and a visible row, that a present but unreadable record yields 0 and null, and that a value passed in beforehand never survives a failed read. A circle and a call with no active document should also give 0 and null, and a polyline carrying two readable kinds should still report the earlier one.

@@ -2,10 +2,11 @@
  * Shows an editable arrow size in the AutoCAD Properties palette for lightweight polylines that
  * carry the add-in's extended data of one of six annotation kinds. The palette calls
  * IsPropertyEnabled to decide whether to show the row, then reads through GetCurrentValueData and
- * writes through SetCurrentValueData. Both try the same six kinds in the same order, starting with
- * the chain leader, and act only on the first kind whose data reads successfully. A level mark
- * exposes its arrow height here instead of an arrow size. A write updates the stored extended data
- * and then regenerates the entity.
+ * writes through SetCurrentValueData. All three try the same six kinds in the same order, starting
+ * with the chain leader, and act only on the first kind whose data reads successfully. When none
+ * reads, the row is hidden and the value is cleared. A level mark exposes its arrow height here
+ * instead of an arrow size. A write updates the stored extended data and then regenerates the
+ * entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,42 +64,14 @@
 
 		/// <summary>
 		/// Gives 1 only when an entity is passed, a document is active, the entity is a lightweight
-		/// polyline and it holds extended data of at least one listed kind; every other case leaves
-		/// 0.
+		/// polyline and an arrow size can be read from its extended data; every other case gives 0.
 		/// </summary>
 		public void IsPropertyEnabled(object pUnk, out int bEnabled)
 		{
-			bEnabled = 0;
-			if (pUnk == null)
-				return;
-
-			Document doc = AcAp.DocumentManager.MdiActiveDocument;
-
-			if (doc == null)
-				return;
-
-			AcadEntity ent = (AcadEntity)pUnk;
-			if (ent.EntityName == "AcDbPolyline")
-			{
-				AcadLWPolyline pline = (AcadLWPolyline)ent;
-				// ObjectID is the COM-side numeric id, and wrapping it gives the ObjectId the
-				// extended-data helpers take.
-				ObjectId objId = new ObjectId((IntPtr)pline.ObjectID);
-
-                // These kinds must match the ones probed in GetCurrentValueData and
-                // SetCurrentValueData, or the row could show for an entity whose value is never
-                // read.
-                EntityTypeEnum[] entTypes = new EntityTypeEnum[] {
-                                                    EntityTypeEnum.ChainLeader,
-                                                    EntityTypeEnum.CrestedLeader,
-                                                    EntityTypeEnum.LevelMark,
-                                                    EntityTypeEnum.MultiTextLeader,
-                                                    EntityTypeEnum.PositionalLeader,
-                                                    EntityTypeEnum.DeadJoint
-                                                  };
-
-                bEnabled = XDataClass.IsEntHasAnyXData(objId, entTypes) ? 1 : 0;
-        	}
+			// Extended data can be present and still not read, so the row depends on the same read
+			// that fills the value.
+			double size;
+			bEnabled = TryReadArrowSize(pUnk, out size) ? 1 : 0;
 		}
 
 		public void GetDescription(out string szName)
@@ -138,18 +111,31 @@
 
 		public void GetCurrentValueData(object pUnk, ref object pVarData)
 		{
-			// With no entity the value is cleared, but with no active document it is left as the
-			// caller passed it.
-			if(pUnk == null)
-			{
+			// Whenever no arrow size can be read the value is cleared, so the palette never shows
+			// what the caller happened to pass in.
+			double size;
+			if (TryReadArrowSize(pUnk, out size))
+				pVarData = size;
+			else
 				pVarData = null;
-				return;
-			}
+		}
+
+		/// <summary>
+		/// Reads the arrow size of the first kind whose extended data reads successfully. Gives
+		/// false when there is no entity, no active document, no lightweight polyline or no
+		/// readable data. SetCurrentValueData must try the same kinds in the same order, or a
+		/// write would go to a different kind than the one shown.
+		/// </summary>
+		private static bool TryReadArrowSize(object pUnk, out double size)
+		{
+			size = 0;
+			if (pUnk == null)
+				return false;
 
             Document doc = AcAp.DocumentManager.MdiActiveDocument;
 
             if (doc == null)
-                return;
+                return false;
 
             AcadEntity ent = (AcadEntity)pUnk;
             if (ent.EntityName == "AcDbPolyline")
@@ -164,53 +150,54 @@
                     ChainLeaderClass chainLeader;
                     if (XDataClass.XDataRead(objId, out chainLeader))
                     {
-                        pVarData = chainLeader.ArrowSize;
-                        return;
+                        size = chainLeader.ArrowSize;
+                        return true;
                     }
 
                     CrestedLeaderClass crestedLeader;
                     if (XDataClass.XDataRead(objId, out crestedLeader))
                     {
-                        pVarData = crestedLeader.ArrowSize;
-                        return;
+                        size = crestedLeader.ArrowSize;
+                        return true;
                     }
 
                     LevelMarkClass levelMark;
                     if (XDataClass.XDataRead(objId, out levelMark))
                     {
-                        pVarData = levelMark.ArrowHeight;
-                        return;
+                        size = levelMark.ArrowHeight;
+                        return true;
                     }
 
                     MultiTextLeaderClass multiTextLeader;
                     if (XDataClass.XDataRead(objId, out multiTextLeader))
                     {
-                        pVarData = multiTextLeader.ArrowSize;
-                        return;
+                        size = multiTextLeader.ArrowSize;
+                        return true;
 
                     }
                     PositionalLeaderClass positionalLeader;
                     if (XDataClass.XDataRead(objId, out positionalLeader))
                     {
-                        pVarData = positionalLeader.ArrowSize;
-                        return;
+                        size = positionalLeader.ArrowSize;
+                        return true;
                     }
 
                     DeadJointClass deadJoint;
                     if (XDataClass.XDataRead(objId, out deadJoint))
                     {
-                        pVarData = deadJoint.ArrowSize;
-                        return;
+                        size = deadJoint.ArrowSize;
+                        return true;
                     }
                 }
                 catch
                 {
-                    // Any failure while reading empties the value instead of letting the exception
-                    // reach the palette.
-                    pVarData = null;
+                    // Any failure while reading counts as having no arrow size instead of letting
+                    // the exception reach the palette.
                 }
 
             }
+
+            return false;
 		}
 		#endregion
 		#region IDynamicProperty2.SetCurrentValueData Members
